The sender interface can only address one destination per call. Anyone who wants to deliver the same message to several clients, such as a set of ids or a list of client names, has to write the loop themselves, every time. Each copy of that loop has to choose between the default registration and a named one, and has to avoid hitting the same client twice. It should be possible to hand a collection of destination ids or names to any message sender, with or without a registration name, and have the message delivered to each distinct destination once.

The interface offers six fire-and-forget overloads of SendMessage and six blocking SendMessageAndWait overloads. Every one of them targets exactly one destination: a destinationId, a destinationName, or whatever the message carries itself. Each overload comes in two forms, one that uses the default registration and one that takes a registrationName. In the implementing messenger, the default form passes along a stored default name and the named form passes the given name through. Nothing in the interface covers the common need of sending one message to a group of clients.

Because of that, every caller with a group writes its own foreach. That is small but easy to get wrong. The caller has to pick the right overload in the loop, int or string, with or without a registration. If the same id appears twice in the list, which happens easily when ids are gathered from several places, that client gets the message twice.

The obvious fix would be new members on the interface. That is a bad fit. Both IrisMessenger and every IIrisService implementation would stop compiling until they added bodies, and those bodies would be nothing but the same loop over the existing single-destination overloads. I can't count on default interface methods for this codebase either. Extension methods on IIrisMessageSender give every implementation the behaviour at once and change no existing contract. The file already imports System.Linq, so the language level supports them.

I plan four public extension methods on a new static class in the same namespace: ids with the default registration, ids with a registration name, names with the default registration, and names with a registration name. Each default-registration variant calls the matching default-registration overload. I considered having it forward to the registration variant with a null name, but I rejected that. Passing null as a registrationName is not the same as "use the default". The messenger substitutes its own default name only in the overloads that take no registration name, so a null would probably break registration lookup. Keeping four thin bodies keeps each one exactly equivalent to what a caller's hand-written loop would do today.

For duplicates I apply Distinct() from LINQ to the collection before looping. For ids that is plain integer equality. For names it is the default string comparer, so "Logger" and "logger" stay two destinations. That matches how a single SendMessage call would treat them, since I don't want to guess whether the server folds case. Null or empty names are passed through untouched. The single-destination overload decides what they mean, just as it does today.

Validation is small. A null sender makes the loop throw a NullReferenceException, and a null collection makes Distinct() throw an ArgumentNullException naming its own "source" parameter, neither with useful context. A shared private helper throws ArgumentNullException instead, naming the offending parameter. The message itself is not checked here, because the underlying SendMessage overloads already own that behaviour, and duplicating it would risk differing from them. An empty collection is simply a no-op.

One edge case needs to be written down rather than solved. If a send throws partway through, the earlier destinations have already received the message and the later ones have not. The loop does not catch or collect exceptions; it lets the first failure propagate. I state that in the doc comments so callers know delivery is not all-or-nothing. I am deliberately not adding blocking variants of these helpers. A group version of SendMessageAndWait would multiply the timeout by the number of destinations and would need a way to return several IrisResponseMessage values. That is a larger design question, so this change covers only the fire-and-forget form.

Two examples of the effect. With destinationIds of 3, 5, 3 and the default registration, a caller today writes a loop that makes three calls, with client 3 getting the message twice. The new helper calls SendMessage(3, message) and then SendMessage(5, message), two calls in all. With names "logger" and "monitor" and registrationName "primary", the helper makes SendMessage("logger", message, "primary") and SendMessage("monitor", message, "primary"). Those are exactly the calls a careful hand-written loop would make.

Besides the new class, I need a using for System.Collections.Generic, since the helpers take IEnumerable<T>. I also want the interface summary to point readers to the group helpers, because someone reading the interface would otherwise conclude that group sending isn't supported. No existing overload or comment about single-destination behaviour becomes false, so the other doc comments stay as they are. The class name is new to the namespace and probably clashes with nothing, but that still has to be checked against the rest of the client assembly.

A test should use a recording fake of IIrisMessageSender. It should pin down that each variant calls the right single-destination overload, and that the registration name reaches the sender unchanged. It should check that duplicate ids and names produce one call each, that an empty collection produces no calls, and that null sender or null collection arguments throw ArgumentNullException with the right parameter name. A last case should make the fake throw on the second destination and confirm that the first call happened and the third did not.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalbevio.Iris.Client.Wrapper
 {
 	/// <summary>
-	/// Interface that defines the methods for sending IrisMessages
+	/// Interface that defines the methods for sending IrisMessages.
+	/// To send one message to several destinations at once, use the SendMessageToAll
+	/// extension methods, which work with any implementation of this interface.
 	/// </summary>
 	public interface IIrisMessageSender
 	{
@@ -174,4 +177,74 @@
 		IrisResponseMessage SendMessageAndWait(string destinationName, IrisMessage message, string registrationName, int timeout);
 		#endregion Send and Block
 	}
+
+	/// <summary>
+	/// Extension methods that send a single IrisMessage to several destinations through any IIrisMessageSender.
+	/// Duplicate destinations are sent to only once. Sending stops at the first failure, so destinations
+	/// earlier in the collection may already have received the message when an exception is thrown.
+	/// </summary>
+	public static class IrisMessageSenderExtensions
+	{
+		/// <summary>
+		/// Sends an IrisMessage to every client in the given destination ids, using the default registration of the sender.
+		/// </summary>
+		/// <param name="sender">sender used to deliver the message</param>
+		/// <param name="destinationIds">destination ids</param>
+		/// <param name="message">message to send</param>
+		public static void SendMessageToAll(this IIrisMessageSender sender, IEnumerable<int> destinationIds, IrisMessage message)
+		{
+			CheckArguments(sender, destinationIds, "destinationIds");
+			foreach (int destinationId in destinationIds.Distinct())
+				sender.SendMessage(destinationId, message);
+		}
+
+		/// <summary>
+		/// Sends an IrisMessage to every client in the given destination ids, using the given registration name.
+		/// </summary>
+		/// <param name="sender">sender used to deliver the message</param>
+		/// <param name="destinationIds">destination ids</param>
+		/// <param name="message">message to send</param>
+		/// <param name="registrationName">registration name to use for sending this message</param>
+		public static void SendMessageToAll(this IIrisMessageSender sender, IEnumerable<int> destinationIds, IrisMessage message, string registrationName)
+		{
+			CheckArguments(sender, destinationIds, "destinationIds");
+			foreach (int destinationId in destinationIds.Distinct())
+				sender.SendMessage(destinationId, message, registrationName);
+		}
+
+		/// <summary>
+		/// Sends an IrisMessage to every client in the given destination names, using the default registration of the sender.
+		/// </summary>
+		/// <param name="sender">sender used to deliver the message</param>
+		/// <param name="destinationNames">destination names</param>
+		/// <param name="message">message to send</param>
+		public static void SendMessageToAll(this IIrisMessageSender sender, IEnumerable<string> destinationNames, IrisMessage message)
+		{
+			CheckArguments(sender, destinationNames, "destinationNames");
+			foreach (string destinationName in destinationNames.Distinct())
+				sender.SendMessage(destinationName, message);
+		}
+
+		/// <summary>
+		/// Sends an IrisMessage to every client in the given destination names, using the given registration name.
+		/// </summary>
+		/// <param name="sender">sender used to deliver the message</param>
+		/// <param name="destinationNames">destination names</param>
+		/// <param name="message">message to send</param>
+		/// <param name="registrationName">registration name to use for sending this message</param>
+		public static void SendMessageToAll(this IIrisMessageSender sender, IEnumerable<string> destinationNames, IrisMessage message, string registrationName)
+		{
+			CheckArguments(sender, destinationNames, "destinationNames");
+			foreach (string destinationName in destinationNames.Distinct())
+				sender.SendMessage(destinationName, message, registrationName);
+		}
+
+		private static void CheckArguments<T>(IIrisMessageSender sender, IEnumerable<T> destinations, string destinationsParamName)
+		{
+			if (sender == null)
+				throw new ArgumentNullException("sender");
+			if (destinations == null)
+				throw new ArgumentNullException(destinationsParamName);
+		}
+	}
 }
